The updater's state layer can parse and validate version pointers, but it cannot say how two of them relate. Nothing orders versions, and comparing the strings directly puts "0.10.0" before "0.9.0". Nothing reads previous.json or pending.json either, although the layout builds both paths. Before acting, the updater needs to know whether the pending pointer is an upgrade, a reinstall of the same release, a downgrade, or the same version pointing at different content. Version ordering should be numeric, safe for arbitrarily long parts, and consistent with the pointer validation rules.

Today `VersionPointer` does two things. `Parse` checks that a JSON text has exactly the keys schema_version, version and tree_sha256, that the schema is 1, that the version matches `SemverRe`, and that the hash matches `Sha256Re`. `ToCanonicalJson` writes those fields back. `InstallLayout` builds paths for current.json, previous.json and pending.json, but only `ReadCurrent` actually loads a pointer. Nothing in the class ever looks at two pointers together, yet that is the question an updater asks all the time: is what is pending newer than what is installed?

Without help from this layer, a caller would most likely compare the `Version` strings directly, and ordinal comparison is wrong for versions. "0.9.0" against "0.10.0" compares '9' with '1' at the third character, so "0.10.0" sorts as the smaller one. The obvious fix is to split on dots and parse each part as an integer. But `SemverRe` puts no upper bound on a part's length. "18446744073709551616.0.0" is a valid stable version under the present rule, and it overflows even `ulong`. `Parse` would accept such a pointer, so the comparison would then throw or wrap on input the parser already approved.

The property that avoids all of this is already in `SemverRe`: leading zeros are forbidden. Every part is therefore either "0" or starts with 1–9. A longer part is always a larger number, and two parts of the same length compare correctly with an ordinal string comparison, because the ASCII digits '0' to '9' are in numeric order. I will compare length first, then ordinal order, and map the result to -1, 0 or 1 with `Math.Sign`. No number is ever parsed, so no part is too long. I will also extend the `SemverRe` doc comment to say that the leading-zero rule is now load-bearing, so nobody relaxes it later without noticing.

I considered building the comparison on `IsValidVersion` instead of the regex. I am leaving it alone. It guards `VersionDir` and uses `char.IsDigit`, which is broader than ASCII `[0-9]`. The length-then-ordinal trick only holds for ASCII digits, so the comparison must validate with `SemverRe`. Moving `VersionDir` onto the new code would change which directory names it accepts, and that is a separate question from ordering.

There is one more subtlety in using `SemverRe`. In .NET, `$` without `RegexOptions.Multiline` also matches just before a final newline. So "1.2.3\n" passes `IsMatch`, and splitting it leaves the last part as "3\n". Under length-then-ordinal, "3\n" against "10" would be two equal-length strings with '3' > '1', which is wrong. The comparison will therefore also reject a version that ends in '\n'. I am not changing `SemverRe` or `Parse`, because that would alter what the parser accepts today, which this task does not ask for. The extra check is local to the ordering. The rejection reuses Parse's message, "invalid stable SemVer: " followed by the value, so a bad version reads the same whichever path catches it.

Validation in the comparison also matters for another reason. The `ToCanonicalJson` comment says fields are not re-checked, so a hand-built pointer can carry anything in `Version`. Since the comparison validates its inputs itself, it works correctly for both parsed and hand-built pointers. A null version falls into the same rejection instead of a `NullReferenceException` from `Split`.

On top of the string comparison I want two pointer-level operations. The first compares this pointer's version with another's and ignores trees. The second is a classification of moving from one pointer to another. The classification has four outcomes, so I will add a small enum: Upgrade, Same, Downgrade, and TreeMismatch. The last one exists because the pointers carry a tree hash. Two pointers with the same version but different `TreeSha256` are not a harmless reinstall. One release name has two contents, and an updater should stop and decide, not silently treat it as "Same". I compare trees ordinally. Both hashes are lowercase hex once validated, so there is no case question. When the versions differ, the trees are not consulted, because different releases are expected to differ.

At the layout level I will add readers for previous.json and pending.json that mirror `ReadCurrent` exactly: `AtomicJsonFile.ReadOrBackup` on the path, then `VersionPointer.Parse`. They probably behave the same as `ReadCurrent` when a file is missing or corrupt, since they use the same call, but whether a missing pending.json should count as "nothing pending" is a caller decision I do not want to bake in here. I will also add a convenience that reads current and pending and classifies the move from the former to the latter. The doc comment on `InstallLayout` and the file header need updating to say the layout now reads all three pointers and that ordering exists.

Here are two concrete cases. Take current "0.9.0" and pending "0.10.0" with any trees. Today nothing in this layer can answer, and a naive ordinal compare says pending is older. Under the new code, the first parts are equal; the second parts "9" and "10" differ in length, so the result is -1 and the move classifies as Upgrade. Now take current and pending both at "1.2.3", one with tree "aa…a" and the other with "bb…b". Every part compares equal, the trees differ ordinally, and the result is TreeMismatch, not Same.

A third case covers the overflow concern. "18446744073709551616.0.0" against "9.0.0" compares a 20-character part with a 1-character part and returns 1 at once, with no arithmetic. "1.2.3\n" against "1.2.10" is rejected with "invalid stable SemVer: " and the value, instead of being misordered.

Nothing that exists today changes behaviour. `Parse`, `ToCanonicalJson`, `VersionDir`, `IsValidVersion` and `ReadCurrent` keep their lines, messages and results. Every addition is new internal surface, and no stored format changes, because the pointer JSON is untouched. `System` already provides `Math` and `ArgumentNullException`, so no new import is needed.

Tests should pin down several things: that "0.9.0" < "0.10.0" and "1.10.0" > "1.9.9"; that equal versions compare to 0; that a twenty-digit part orders correctly without throwing; that "1.02.3", "1.2", a trailing-newline version and null are all rejected with the Parse message; that Classify returns each of the four outcomes; that a different tree on a different version still yields Upgrade or Downgrade rather than TreeMismatch; and that null pointers throw `ArgumentNullException`. A layout-level test should write valid current.json and pending.json into a temporary root and check the classification end to end.

@@ -4,8 +4,11 @@
  * tree_sha256, with schema 1, a plain three-part version and a lowercase 64-character hex hash;
  * ToCanonicalJson writes the same three fields back through CanonicalJson. InstallLayout.Open
  * normalises and checks the root once, and every path helper builds on that stored root.
- * ReadCurrent joins the two by reading current.json through AtomicJsonFile.ReadOrBackup and
- * parsing it as a pointer.
+ * ReadCurrent, ReadPrevious and ReadPending join the two by reading the matching pointer file
+ * through AtomicJsonFile.ReadOrBackup and parsing it as a pointer. CompareVersions orders stable
+ * versions numerically part by part without parsing them into integers, and Classify (or
+ * InstallLayout.ClassifyPending) reports whether moving between two pointers is an upgrade, the
+ * same release, a downgrade, or the same version with a different tree.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +33,8 @@
 
     /// <summary>
     /// Three decimal parts without leading zeros: "1.2.3" and "0.10.0" pass, while "1.02.3", "1.2"
-    /// and "1.2.3-beta" fail.
+    /// and "1.2.3-beta" fail. The ban on leading zeros is also what lets CompareVersions order
+    /// parts by length first, so it must not be relaxed on its own.
     /// </summary>
     private static readonly Regex SemverRe = new Regex(
         @"^(0|[1-9][0-9]*)\.(0|[1-9][0-9]*)\.(0|[1-9][0-9]*)$",
@@ -78,9 +82,65 @@
         dict["tree_sha256"] = TreeSha256;
         return Encoding.UTF8.GetString(CanonicalJson.Serialize(dict));
     }
+
+    /// <summary>
+    /// Orders two stable versions numerically, part by part, and returns -1, 0 or 1. Both must
+    /// match SemverRe; anything else is rejected with the same message Parse uses.
+    /// </summary>
+    internal static int CompareVersions(string a, string b) {
+        string[] pa = SplitStable(a);
+        string[] pb = SplitStable(b);
+        for (int i = 0; i < 3; i++) {
+            int c = ComparePart(pa[i], pb[i]);
+            if (c != 0) return c;
+        }
+        return 0;
+    }
+
+    // Compares this pointer's version with another's; trees are not considered.
+    internal int CompareVersionTo(VersionPointer other) {
+        if (other == null) throw new ArgumentNullException("other");
+        return CompareVersions(Version, other.Version);
+    }
+
+    // Describes moving from one pointer to another. Equal versions with different trees are
+    // reported as TreeMismatch rather than Same, since one release must not have two contents.
+    internal static PointerChange Classify(VersionPointer from, VersionPointer to) {
+        if (from == null) throw new ArgumentNullException("from");
+        if (to == null) throw new ArgumentNullException("to");
+        int c = CompareVersions(from.Version, to.Version);
+        if (c < 0) return PointerChange.Upgrade;
+        if (c > 0) return PointerChange.Downgrade;
+        if (string.Equals(from.TreeSha256, to.TreeSha256, StringComparison.Ordinal)) return PointerChange.Same;
+        return PointerChange.TreeMismatch;
+    }
+
+    // SemverRe's $ also matches before a final newline, so that case is refused here to keep
+    // every part made of ASCII digits only.
+    private static string[] SplitStable(string version) {
+        if (version == null || !SemverRe.IsMatch(version) || version.EndsWith("\n", StringComparison.Ordinal))
+            throw new Exception("invalid stable SemVer: " + version);
+        return version.Split('.');
+    }
+
+    // SemverRe forbids leading zeros, so a longer part is always the larger number; equal-length
+    // parts compare ordinally, which matches numeric order for ASCII digits. This avoids parsing
+    // into a fixed-width integer that a very long part would overflow.
+    private static int ComparePart(string x, string y) {
+        if (x.Length != y.Length) return x.Length < y.Length ? -1 : 1;
+        return Math.Sign(string.CompareOrdinal(x, y));
+    }
 }
 
-// InstallLayout validates shallow root layout and provides path helpers.
+// How one version pointer relates to another, as reported by VersionPointer.Classify.
+internal enum PointerChange {
+    Upgrade,
+    Same,
+    Downgrade,
+    TreeMismatch
+}
+
+// InstallLayout validates shallow root layout, provides path helpers and reads the pointer files.
 internal sealed class InstallLayout {
     private readonly string _root;
 
@@ -123,6 +183,24 @@
     internal VersionPointer ReadCurrent() {
         string json = AtomicJsonFile.ReadOrBackup(CurrentPath);
         return VersionPointer.Parse(json);
+    }
+
+    // Reads previous.json with the same main-backup fallback as ReadCurrent.
+    internal VersionPointer ReadPrevious() {
+        string json = AtomicJsonFile.ReadOrBackup(PreviousPath);
+        return VersionPointer.Parse(json);
+    }
+
+    // Reads pending.json with the same main-backup fallback as ReadCurrent.
+    internal VersionPointer ReadPending() {
+        string json = AtomicJsonFile.ReadOrBackup(PendingPath);
+        return VersionPointer.Parse(json);
+    }
+
+    // Reports how pending.json relates to current.json: an upgrade, the same release, a
+    // downgrade, or the same version pointing at a different tree.
+    internal PointerChange ClassifyPending() {
+        return VersionPointer.Classify(ReadCurrent(), ReadPending());
     }
 
     /// <summary>
